When the player's role changes in the select view while an earlier role is still loading, both loads run to the end. Both models end up in the scene, only one can be cleaned up later, and the screen unlocks as soon as the first finishes. Only the most recently requested role should appear, with the screen locked until it is ready and released once. A create preview that breaks off partway, for instance over a malformed camera setting, should still show what it built, leave the camera alone, and be cleaned up on the next role change.

ChangeRole clears the previous model and then starts CreateActor as a coroutine. For an existing role, that coroutine can wait twice: once for the player bundle and once for the matching "_anim" bundle. Nothing in ChangeRole knows that an earlier CreateActor may still be sitting in one of those waits, and nothing in CreateActor asks, on waking, whether its role is still the wanted one. That is the root of the problem.

Take two calls in a row for existing roles whose bundles are not loaded. The first build sets _creatingActor, locks the screen and waits. The second ChangeRole finds no model to destroy, because the first has not stored one, so it starts a second build, which locks again and waits too. When the first wakes, it builds its model, stores it, sets _creatingActor to false and unlocks, although the second is still loading. The second then builds its own model and overwrites m_SelectedRole. Both leader models sit at the container's origin, and the overwritten one has no reference left here to destroy it by.

The screen lock probably stops the player from causing this by tapping, but ChangeRole is also reached through refresh events, which do not have to come from a touch. In the Custom view the damage goes a little further, since the finishing build also refreshes the custom control, so a stale role can reach that panel.

I give every ChangeRole call a number, kept in m_ActorRequestId, and hand that number to the coroutine. After each bundle wait CreateActor compares its own number with the field and stops if they differ. In the example the first build holds 1, the field says 2, and the first build ends before it creates anything. The second holds 2, passes both checks and is the only one to store a model.

Stopping the older coroutine from ChangeRole is the obvious alternative. I prefer the number because a forced stop can cut in at a wait on a bundle load that I would rather let finish: the loaded bundle may well be needed again when the player pages back. I also check after each of the two waits and not once after both, so an overtaken build does not go on to request an animation bundle nobody wants.

The lock needs the same care. If an overtaken build released it on its way out, the screen would open while the newer one is loading, which is the fault I am removing. So an overtaken build leaves without touching the lock, and the newer one inherits it: BeginCreateActor does nothing when _creatingActor is already true. EndCreateActor releases only when the flag is set. Whether LockScreen counts its calls still has to be checked, but one lock paired with one unlock is right either way.

That inheritance leaves one hole. If the newer ChangeRole finds no current role, no build follows and nobody would release the inherited lock. The new else branch calls EndCreateActor for that case. With no build pending it is a no-op, so an ordinary change to an empty selection behaves as it does now. The number also goes up in that case, so the pending build cannot put a model into a scene that is meant to be empty.

OnDisable and OnDestroy carry their own copies of the flag test and the unlock, and both become calls to EndCreateActor. This matters for create previews as well. Hiding the backdrop there probably disables this component, so OnDisable may already give the lock back in the middle of a preview build, and today the closing lines then unlock a second time without looking at the flag. With the flag tested in one place, that second release no longer happens.

The other half of the trouble is when m_SelectedRole is stored. At present that happens only after the camera setup, so a preview that fails after its model is instantiated leaves a model nobody owns. The missing-background branch is one such case: it logs, unlocks and ends with the model already in the scene. I store the model as soon as it exists, for previews and leaders alike, so the next ChangeRole finds it and destroys it. One small consequence is that SelectedRole is already filled in while the camera is being set up, where it used to be null.

The camera setting is the other way a preview breaks off. The present code splits createSceneCameraParam on ';' and feeds entries 0 to 13 to float.Parse. With "0;1;5;0;0;0;1" there are seven entries, so the read of paramArray[7] throws. By then a tween helper is already attached to the camera and half filled, ChangeCamera is never called, and the rest of the coroutine, including the line that stores the model, never runs.

ParseCreateCameraParam reads all fourteen values before anything touches the camera and returns null if one is missing or is not a number. The same seven-entry string now yields null at index 7, no helper is added, the camera stays where it is, and the build carries on to the end. A good string gives the same fourteen values in the same fields as before. Entries past the fourteenth are still ignored, and TryParse without a format argument follows the same number rules as Parse does.

I considered catching the exception instead, but C# does not allow a yield inside a try block that has a catch, and this is an iterator with waits in it. Wrapping just the camera section would work, yet it would still leave a half-filled helper on the camera. Checking first is cleaner. Since the exception used to be the only sign of bad data, I write an error through the logger, behind the same bPrintLog test as the other messages here.

Callers keep what they have. The role manager sets roleGroupControl and EnableFinger and calls ResetCameraTransform, and none of those change. CreateActor is private, so its additional parameter stays inside the class. A single role change with bundles already loaded locks, builds and unlocks in the same order as today, apart from the earlier storing of the model.

A test should pin down four things. Two ChangeRole calls during a slow bundle load must leave one model, that of the second call, with one lock and one unlock, the unlock coming after the second build. A change to an empty selection during a load must leave no model and an open screen. A seven-entry camera string must still give a preview that SelectedRole returns and the next change destroys. And a valid fourteen-entry string must still start the tween with its values in the same places.

@@ -4,7 +4,9 @@
  * ChooseRoleManager, and finger input, to this component, then shows the current role. ChangeRole
  * removes the previous model and starts CreateActor, which locks the screen, builds either a
  * create-preview model from CreateRoleScene.roleData or a leader model from asset bundles, sets
- * the camera, and unlocks. roleGroupControl holds whichever UI control is active, and ChangeRole
+ * the camera, and unlocks. A ChangeRole call overtakes a build that is still loading: the older
+ * build stops without showing its model and leaves the screen lock to the newer one.
+ * roleGroupControl holds whichever UI control is active, and ChangeRole
  * reads the role from it, so switches must come first. LateUpdate clamps and applies the
  * finger-driven camera offset mCameraAdd.
  */
@@ -117,10 +119,22 @@
     public Vector3 mCameraAdd = new Vector3(0f, 0f, 0f);
 
     /// <summary>
-    /// True while CreateActor holds the screen lock, so OnDisable and OnDestroy can release a lock
-    /// left by an interrupted load.
+    /// True from BeginCreateActor to EndCreateActor, while a build holds the screen lock. An
+    /// overtaken build leaves it set for the newer one; OnDisable and OnDestroy release it too.
     /// </summary>
     private bool _creatingActor;
+
+    /// <summary>
+    /// Number of the latest ChangeRole call. CreateActor compares its own number with this after
+    /// each wait and stops when a newer call has been made.
+    /// </summary>
+    private int m_ActorRequestId;
+
+    /// <summary>
+    /// Floats needed in createSceneCameraParam: start position xyz, start rotation xyzw, end
+    /// position xyz, end rotation xyzw.
+    /// </summary>
+    private const int CreateCameraParamCount = 14;
 
     public GameObject SelectedRole
     {
@@ -197,11 +211,7 @@
             MonoSingleton<ChooseRoleManager>.GetInstance().DestroySelf();
         }
         // Releases a screen lock held by a CreateActor that did not finish.
-        if (this._creatingActor)
-        {
-            this._creatingActor = false;
-            MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen(false);
-        }
+        this.EndCreateActor();
     }
 
     private void Start()
@@ -277,11 +287,7 @@
         {
             this.mTrackSampler = null;
         }
-        if (this._creatingActor)
-        {
-            this._creatingActor = false;
-            MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen(false);
-        }
+        this.EndCreateActor();
     }
 
     /// <summary>
@@ -388,6 +394,9 @@
 
     private void ChangeRole(bool isCreateRole)
     {
+        // From here on a build that is still waiting for its bundles is out of date, even if no
+        // new one is started below.
+        this.m_ActorRequestId++;
         // Removes the previous model and create background and shows the backdrop again before a
         // new actor is built.
         if (this.m_SelectedRole != null)
@@ -418,31 +427,81 @@
                     showCustomAvt = leader.showAvt;
                 }
             }
-            base.StartCoroutine(this.CreateActor(this.roleGroupControl.CurrentRole, isCreateRole, showCustomAvt));
-        }
-    }
-
-    private IEnumerator CreateActor(MainRoleSerialize.MainRole mainRole, bool isCreateRole, bool showCustomAvt)
-    {
-        // Locks the screen before any work; each path that leaves the coroutine normally clears
-        // _creatingActor and unlocks.
+            base.StartCoroutine(this.CreateActor(this.m_ActorRequestId, this.roleGroupControl.CurrentRole, isCreateRole, showCustomAvt));
+        }
+        else
+        {
+            // No newer build follows, so the lock of an overtaken one is released here.
+            this.EndCreateActor();
+        }
+    }
+
+    /// <summary>
+    /// Locks the screen for a build; a lock left by an overtaken build is taken over as it is.
+    /// </summary>
+    private void BeginCreateActor()
+    {
+        if (this._creatingActor)
+        {
+            return;
+        }
         this._creatingActor = true;
         MonoSingleton<UICommonManager>.GetInstance().screenLockControl.LockScreen(UIScreenLockControl.LockType.FakeBlack, string.Empty, false);
+    }
+
+    /// <summary>
+    /// Releases the lock taken by BeginCreateActor; does nothing if it is already released.
+    /// </summary>
+    private void EndCreateActor()
+    {
+        if (!this._creatingActor)
+        {
+            return;
+        }
+        this._creatingActor = false;
+        MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen(false);
+    }
+
+    /// <summary>
+    /// Reads the ';'-separated camera setting of a create preview; returns null when it has fewer
+    /// than CreateCameraParamCount entries or one of those is not a number.
+    /// </summary>
+    private float[] ParseCreateCameraParam(string cameraParam)
+    {
+        string[] entries = string.IsNullOrEmpty(cameraParam) ? new string[0] : cameraParam.Split(';');
+        float[] values = new float[CreateCameraParamCount];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i >= entries.Length || !float.TryParse(entries[i], out values[i]))
+            {
+                if (MonoSingleton<Boot>.GetInstance().bPrintLog)
+                {
+                    ssLogger.LogError("创建角色的镜头参数无效: " + cameraParam);
+                }
+                return null;
+            }
+        }
+        return values;
+    }
+
+    private IEnumerator CreateActor(int requestId, MainRoleSerialize.MainRole mainRole, bool isCreateRole, bool showCustomAvt)
+    {
+        // Locks the screen before any work; each path that leaves the coroutine normally calls
+        // EndCreateActor, except where a newer request has overtaken this one.
+        this.BeginCreateActor();
         if (mainRole == null)
         {
             if (MonoSingleton<Boot>.GetInstance().bPrintLog)
             {
                 ssLogger.LogError("当前角色为空");
             }
-            this._creatingActor = false;
-            MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen(false);
+            this.EndCreateActor();
         }
         else
         {
             if (this.m_CreateRoleScene == null)
             {
-                this._creatingActor = false;
-                MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen(false);
+                this.EndCreateActor();
             }
             else
             {
@@ -476,8 +535,7 @@
                     // and stops.
                     if (charData == null)
                     {
-                        this._creatingActor = false;
-                        MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen(false);
+                        this.EndCreateActor();
                         yield break;
                     }
                     string bundleName = StringHelper.BytesToString(charData.szAssetBundle);
@@ -486,10 +544,19 @@
                     if (!MonoSingleton<BundleMgr>.GetInstance().IsBundleLoaded(EBundleType.EBundlePlayer, bundleName, true))
                     {
                         yield return base.StartCoroutine(MonoSingleton<BundleMgr>.GetInstance().LoadBundleCoroutine(EBundleType.EBundlePlayer, bundleName, ELoadBundleType.Resource, null, null));
+                        // Overtaken during the wait: the lock now belongs to the newer request.
+                        if (requestId != this.m_ActorRequestId)
+                        {
+                            yield break;
+                        }
                     }
                     if (!MonoSingleton<BundleMgr>.GetInstance().IsBundleLoaded(EBundleType.EBundlePlayerAnim, bundleName + "_anim", true))
                     {
                         yield return base.StartCoroutine(MonoSingleton<BundleMgr>.GetInstance().LoadBundleCoroutine(EBundleType.EBundlePlayerAnim, bundleName + "_anim", ELoadBundleType.Resource, null, null));
+                        if (requestId != this.m_ActorRequestId)
+                        {
+                            yield break;
+                        }
                     }
                 }
                 GameObject selectedRole = null;
@@ -520,10 +587,12 @@
                                             {
                                                 ssLogger.LogError("没有找到名字为" + rolePrefabPath + "的角色对象");
                                             }
-                                            this._creatingActor = false;
-                                            MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen(false);
+                                            this.EndCreateActor();
                                             yield break;
                                         }
+                                        // Stored at once, so the next ChangeRole destroys the model
+                                        // even if the rest of this build breaks off.
+                                        this.m_SelectedRole = selectedRole;
                                         this.m_CreateRoleSceneBackGroundObject = (UnityEngine.Object.Instantiate(this.m_CreateRoleScene.roleData[i].background) as GameObject);
                                         if (this.m_CreateRoleSceneBackGroundObject == null)
                                         {
@@ -531,8 +600,7 @@
                                             {
                                                 ssLogger.LogError("没有找到名字为" + this.m_CreateRoleScene.roleData[i].background.name + "的角色对应背景");
                                             }
-                                            this._creatingActor = false;
-                                            MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen(false);
+                                            this.EndCreateActor();
                                             yield break;
                                         }
                                         selectedRole.SetActive(true);
@@ -575,6 +643,7 @@
                         }
                     }
                     selectedRole = CharacterMeshTools.CreateLeaderGO((ushort)mainRole.CharacterID, mainRole.avtInfo, rolePrefabPath, mainRole.RolePhase, "Idle", 5, true, mainRole.UseJuexingAvt());
+                    this.m_SelectedRole = selectedRole;
                     MonoSingleton<LeaderCharacterManager>.GetInstance().leaderGO = selectedRole;
                     // Puts the leader model at the container's origin with unit scale, turned 180
                     // degrees about y.
@@ -597,30 +666,26 @@
                         {
                             UnityEngine.Object.Destroy(tweenHelper);
                         }
-                        tweenHelper = Camera.main.gameObject.AddComponent<CameraTweenHelper>();
-                        // Fourteen ';'-separated floats: start position xyz, start rotation xyzw,
-                        // end position xyz, end rotation xyzw; fewer entries or a non-numeric
-                        // entry makes this code throw.
-                        string[] paramArray = mainRole.createSceneCameraParam.Split(new char[]
+                        // All values are read before the camera is touched; an unusable setting
+                        // adds no tween and leaves the camera where it is.
+                        float[] cameraValues = this.ParseCreateCameraParam(mainRole.createSceneCameraParam);
+                        tweenHelper = cameraValues != null ? Camera.main.gameObject.AddComponent<CameraTweenHelper>() : null;
+                        if (null != tweenHelper)
                         {
-                            ';'
-                        });
-                        if (paramArray != null && null != tweenHelper)
-                        {
-                            tweenHelper.StartPosition.x = float.Parse(paramArray[0]);
-                            tweenHelper.StartPosition.y = float.Parse(paramArray[1]);
-                            tweenHelper.StartPosition.z = float.Parse(paramArray[2]);
-                            tweenHelper.StartRotation.x = float.Parse(paramArray[3]);
-                            tweenHelper.StartRotation.y = float.Parse(paramArray[4]);
-                            tweenHelper.StartRotation.z = float.Parse(paramArray[5]);
-                            tweenHelper.StartRotation.w = float.Parse(paramArray[6]);
-                            tweenHelper.EndPosition.x = float.Parse(paramArray[7]);
-                            tweenHelper.EndPosition.y = float.Parse(paramArray[8]);
-                            tweenHelper.EndPosition.z = float.Parse(paramArray[9]);
-                            tweenHelper.EndRotation.x = float.Parse(paramArray[10]);
-                            tweenHelper.EndRotation.y = float.Parse(paramArray[11]);
-                            tweenHelper.EndRotation.z = float.Parse(paramArray[12]);
-                            tweenHelper.EndRotation.w = float.Parse(paramArray[13]);
+                            tweenHelper.StartPosition.x = cameraValues[0];
+                            tweenHelper.StartPosition.y = cameraValues[1];
+                            tweenHelper.StartPosition.z = cameraValues[2];
+                            tweenHelper.StartRotation.x = cameraValues[3];
+                            tweenHelper.StartRotation.y = cameraValues[4];
+                            tweenHelper.StartRotation.z = cameraValues[5];
+                            tweenHelper.StartRotation.w = cameraValues[6];
+                            tweenHelper.EndPosition.x = cameraValues[7];
+                            tweenHelper.EndPosition.y = cameraValues[8];
+                            tweenHelper.EndPosition.z = cameraValues[9];
+                            tweenHelper.EndRotation.x = cameraValues[10];
+                            tweenHelper.EndRotation.y = cameraValues[11];
+                            tweenHelper.EndRotation.z = cameraValues[12];
+                            tweenHelper.EndRotation.w = cameraValues[13];
                             tweenHelper.ChangeCamera();
                         }
                     }
@@ -639,7 +704,6 @@
                     }
                     this.ResetCameraTransform();
                 }
-                this.m_SelectedRole = selectedRole;
                 // In the Custom view the custom control is refreshed with a new Character for this
                 // role and the Avatar of the model just built.
                 if (MonoSingleton<ChooseRoleManager>.GetInstance().currentViewType == ChooseRoleManager.ViewType.Custom)
@@ -650,8 +714,7 @@
                         MonoSingleton<ChooseRoleManager>.GetInstance().RoleCustomControl.RefreshData(character, this.m_SelectedRole.GetComponentInChildren<Avatar>());
                     }
                 }
-                this._creatingActor = false;
-                MonoSingleton<UICommonManager>.GetInstance().screenLockControl.UnlockScreen(false);
+                this.EndCreateActor();
             }
         }
         yield break;
